The Export Solver PCG tool keeps using the first configuration document it validated with. If the ahgwdocument or ahgwprojectname environment changes while the same tool object is alive, later validation and export still use the old document and project, or a mix of old and new. Running Execute without a prior Validate hands the solver export nothing loaded at all. Validation and export should always follow the document and project the environment currently names. If that configuration cannot supply the PCG parameters, Validate should return null and Execute should report a code-2 error. Table values that still validate stay as given.

The tool depends on state read from a configuration document: the document path, the project name, the node name that LoadXml returns, the manager object that does layer lookups, and the parameter array that Validate compares against. Today these sit in five separate fields. Four of them are written whenever ParameterInfo is read, while m_Parameters is written only by Validate, and only when it is null. Nothing ties the five together or records which environment they belong to.

The cause of the staleness is the null test in Validate. Once m_Parameters holds an array, Validate never reads ParameterInfo again, so it never looks at the ahgwdocument and ahgwprojectname environment values again either. Execute does not look at them at all. It passes whatever the fields hold to SharedSolver.ExecuteSolver.

Take an environment naming C:\gw\north.xml and project Base. The first Validate loads north.xml and stores its parameters. The environment is then switched to C:\gw\south.xml and Validate runs again on the same object. Under the present lines m_Parameters is not null, so nothing reloads: a failed table parameter is filled from the PCG layer in north.xml, and Execute hands over the north.xml path, node name and manager. Under the new lines the check compares C:\gw\south.xml with the recorded C:\gw\north.xml, finds a difference, and loads south.xml before anything else happens.

There is a worse variant. If the geoprocessing framework reads ParameterInfo after the switch, the path, project, node name and manager are replaced with those of south.xml, yet m_Parameters still comes from north.xml. Validation then measures values against one document and repairs them from another, and Execute passes the mixture on. For that reason I hold all the values in one object, LoadedConfig, and replace it whole instead of adding a sixth field to the existing five.

The second gap is order. On a fresh object where Execute is the first call, the present code passes a null parameter array, a null manager and null names. How SharedSolver copes with that still has to be checked, but it can hardly export usefully. With both entry points going through CurrentConfig, that call loads the configuration itself. The function factory returns a newly constructed ExportSolverPCG, so this state is the real starting point of every object.

The simplest alternative is to drop the null test and read ParameterInfo on every Validate. That follows the environment, but it parses the document on each validation, which probably happens often while a dialog is open, and it still leaves Execute relying on an earlier Validate. Comparing two strings first is far cheaper and gives the same result when the environment has not moved.

The comparison needs care because LoadXml takes the path by ref and may change it. If I compared the environment with the path LoadXml left behind, a rewritten path would look like a changed environment every time. So RequestedDocument keeps the name as it was asked for, DocumentName is the copy given to LoadXml, and that second one goes to SharedSolver just as m_ahdName does now.

The fallback matters too. When ahgwdocument is null or empty, the path comes from GWConfig.GWConfig.GWXMlFile(). I compare after that fallback, not before it, because the default document can probably change while the environment value stays empty. The price is one call to GWXMlFile() in each Validate and Execute where there is no explicit document. I expect that call to be cheap, but it is worth confirming. An empty project name is normalised to an empty string before the comparison, so null and empty count as the same project.

ParameterInfo still reloads on every read, since its present contract is to return a fresh array from the document as it is now. It replaces the shared config but does not store its returned array there. The framework may write values into an array it receives, and if that same array were also the reference for InternalValidate, a filled-in table could alter the definitions it is checked against. CurrentConfig therefore asks for an array of its own, as Validate does now. The cost is one further load by the next Validate or Execute after an outside read of ParameterInfo, which I accept in return for a consistent state.

Failure has to be handled deliberately. ReloadConfig clears m_config before it starts, so a document that cannot be parsed does not leave the former one in service. If the document parses but has no PCG layer, ParameterInfo returns null as before, and the new config is left with null Parameters. CurrentConfig treats that as unfinished and tries again on the next call, so fixing the document is enough to recover.

When no parameters can be built, CurrentConfig throws an InvalidOperationException naming the document. Both callers already have a suitable catch: Validate turns any exception into null, and Execute adds an error with code 2 and the exception's message. Today a null array goes straight into InternalValidate, which most likely throws and ends in the same null. ParameterInfo swallows the underlying exception, so the message says which document failed without saying why. Widening that would change the property itself, so I leave it.

Two limits are intentional. The repair in Validate still runs only when the first message is an error, so a table picked earlier that remains valid is kept even after the document changes; overwriting a user's choice would be a different feature. And a document rewritten in place under the same path does not trigger a reload by itself, because only the names are compared. A read of ParameterInfo still picks up such an edit, and now it renews the parameters along with the manager.

Besides the logic, several comments would become false: the file header says ParameterInfo must have run through Validate before Execute, the Execute summary credits ParameterInfo with the state, and the ParameterInfo summary speaks of shared fields. They change with the behaviour. The public members, GUID, ProgId, parameter names and parameter order are untouched, and there is a test that runs this tool by the name ExportSolverPCG, which should keep getting the same output while the environment is steady.

Tests should pin down the transitions. With one object, validate against a first document, switch ahgwdocument, validate an empty table value, and expect the table from the second document; do the same for a switch of ahgwprojectname alone. Read ParameterInfo between two validations and check that the repair still follows the current document. Call Execute on a new object with valid values and expect an export. Finally, point the environment at a document with no PCG layer after a good one, and expect null from Validate and a code-2 error from Execute, with no file written from the earlier configuration.

@@ -1,10 +1,11 @@
 /*
  * Runs as a geoprocessing tool that exports a PCG table to a solver file. ParameterInfo loads the
  * config document named in the geoprocessor environment and builds the input table, output file
- * and optional comments parameters. Validate stores these and fills the table parameter from the
- * config's "PCG" layer when it fails validation. Execute passes the parameter values and that
- * loaded state to SharedSolver.ExecuteSolver with the tag "PCG", so ParameterInfo must have run,
- * through Validate, before Execute.
+ * and optional comments parameters. Validate and Execute both work from one loaded config, kept
+ * with the document and project names it was loaded for, and load it again when the environment
+ * names another document or project. Validate fills the table parameter from the config's "PCG"
+ * layer when it fails validation. Execute passes the parameter values and the loaded config to
+ * SharedSolver.ExecuteSolver with the tag "PCG".
  */
 namespace ArcHydroGW.ModflowAnalyst.GPtoolkit.Export.Solvers
 {
@@ -31,26 +32,44 @@
     public class ExportSolverPCG : IGPFunction
     {
         /// <summary>
-        /// Set from ParameterInfo on Validate's first call and passed to SharedSolver in Execute;
-        /// null until then.
-        /// </summary>
-        IArray m_Parameters = null;
+        /// The config that Validate and Execute work from; null until the first load and after a
+        /// load that threw. Both get it through CurrentConfig, which checks it against the
+        /// environment.
+        /// </summary>
+        LoadedConfig m_config = null;
         IGPUtilities m_GPUtilities = null;
         Geoprocessor m_gp;
-        /// <summary>
-        /// Config document path, falling back to GWConfig.GWXMlFile when the environment has none.
-        /// </summary>
-        string m_ahdName;
-        /// <summary>
-        /// Project name; an empty string when the environment gives null or empty.
-        /// </summary>
-        string m_ahProjName;
-        /// <summary>
-        /// Config manager created in ParameterInfo; Validate's lookups and Execute's call to
-        /// SharedSolver both use it.
-        /// </summary>
-        ApFramework9.ApProgWorkMgr m_apProgMgr = null;
-        string m_configNodeName;
+
+        /// <summary>
+        /// What one load of the config document gave. The values are held in one object so that
+        /// they are always replaced together.
+        /// </summary>
+        private sealed class LoadedConfig
+        {
+            /// <summary>
+            /// Document path that was asked for, before LoadXml could change it.
+            /// </summary>
+            public string RequestedDocument;
+            /// <summary>
+            /// Document path as LoadXml left it; this one is passed on to SharedSolver.
+            /// </summary>
+            public string DocumentName;
+            public string ProjectName;
+            /// <summary>
+            /// Node name returned by LoadXml, used by the layer lookups and SharedSolver.
+            /// </summary>
+            public string NodeName;
+            public ApFramework9.ApProgWorkMgr ProgMgr;
+            /// <summary>
+            /// Parameters that Validate checks against; null until CurrentConfig stores them.
+            /// </summary>
+            public IArray Parameters;
+
+            public bool IsFor(string documentName, string projectName)
+            {
+                return (RequestedDocument == documentName) && (ProjectName == projectName);
+            }
+        }
 
         /// <summary>
         /// Returned as they are by the MetadataFile, HelpContext and HelpFile properties.
@@ -64,6 +83,72 @@
             m_GPUtilities = new GPUtilitiesClass();
             m_gp = new Geoprocessor();
         }
+
+        #region Config loading
+
+        /// <summary>
+        /// Gives the document and project the environment names now. The document falls back to
+        /// GWConfig.GWXMlFile and the project to an empty string when the environment has none.
+        /// </summary>
+        private void ReadEnvironment(out string documentName, out string projectName)
+        {
+            documentName = (string)m_gp.GetEnvironmentValue("ahgwdocument");
+            projectName = (string)m_gp.GetEnvironmentValue("ahgwprojectname");
+            if ((documentName == null) || (documentName.Length == 0))
+            {
+                documentName = GWConfig.GWConfig.GWXMlFile();
+            }
+            if ((projectName == null) || (projectName.Length == 0))
+            {
+                projectName = "";
+            }
+        }
+
+        /// <summary>
+        /// Loads the config the environment names now and makes it the shared one, still without
+        /// parameters.
+        /// </summary>
+        private LoadedConfig ReloadConfig()
+        {
+            // Cleared first, so that a load that throws cannot leave the previous config in use.
+            m_config = null;
+
+            LoadedConfig config = new LoadedConfig();
+            ReadEnvironment(out config.RequestedDocument, out config.ProjectName);
+            config.DocumentName = config.RequestedDocument;
+            config.ProgMgr = new ApFramework9.ApProgWorkMgrClass();
+            config.NodeName = config.ProgMgr.LoadXml(ref config.DocumentName);
+
+            m_config = config;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the shared config with its parameters, loading it first when there is none yet
+        /// or when the environment names another document or project. Throws when the parameters
+        /// cannot be built.
+        /// </summary>
+        private LoadedConfig CurrentConfig()
+        {
+            string documentName;
+            string projectName;
+            ReadEnvironment(out documentName, out projectName);
+
+            if ((m_config == null) || (m_config.Parameters == null) || !m_config.IsFor(documentName, projectName))
+            {
+                // Reading ParameterInfo replaces m_config. The array is not shared with other
+                // readers of ParameterInfo, who may write values into theirs.
+                IArray parameters = ParameterInfo;
+                if (parameters == null)
+                {
+                    throw new InvalidOperationException("Cannot read the PCG parameters from the configuration document: " + documentName);
+                }
+                m_config.Parameters = parameters;
+            }
+            return m_config;
+        }
+        #endregion
+
         #region IGPFunction Members
 
         public UID DialogCLSID
@@ -84,13 +169,15 @@
 
         /// <summary>
         /// The export work happens in SharedSolver.ExecuteSolver; this method supplies the "PCG"
-        /// tag and the state loaded by ParameterInfo, and turns any exception into a code-2 error.
+        /// tag and the config the environment names now, loading it if Validate has not, and turns
+        /// any exception into a code-2 error.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
             try
             {
-                SharedSolver.ExecuteSolver("PCG", paramvalues, trackcancel, envMgr, message, m_GPUtilities, m_Parameters, m_configNodeName, m_ahProjName, m_ahdName, m_apProgMgr);
+                LoadedConfig config = CurrentConfig();
+                SharedSolver.ExecuteSolver("PCG", paramvalues, trackcancel, envMgr, message, m_GPUtilities, config.Parameters, config.NodeName, config.ProjectName, config.DocumentName, config.ProgMgr);
             }
             catch (Exception e)
             {
@@ -154,7 +241,8 @@
         }
 
         /// <summary>
-        /// Each read reloads the config, replacing the shared fields, and returns null if the
+        /// Each read reloads the config and replaces the one Validate and Execute share, leaving
+        /// them to store parameters of their own on their next call. Returns null if the
         /// config has no "PCG" layer or if anything throws.
         /// </summary>
         public IArray ParameterInfo
@@ -163,21 +251,7 @@
             {
                 try
                 {
-                    m_ahdName = (string)m_gp.GetEnvironmentValue("ahgwdocument");
-                    m_ahProjName = (string)m_gp.GetEnvironmentValue("ahgwprojectname");
-                    if ((m_ahdName == null) || (m_ahdName.Length == 0))
-                    {
-                        m_ahdName = GWConfig.GWConfig.GWXMlFile();
-                    }
-                    if ((m_ahProjName == null) || (m_ahProjName.Length == 0))
-                    {
-                        m_ahProjName = "";
-                    }
-
-                    m_apProgMgr = new ApFramework9.ApProgWorkMgrClass();
-                    // Returns the node name used by the layer lookups and passed on to
-                    // SharedSolver.
-                    m_configNodeName = m_apProgMgr.LoadXml(ref m_ahdName);
+                    LoadedConfig config = ReloadConfig();
 
                     //
                     //get the info from the current config file
@@ -185,7 +259,7 @@
                     IArray parameterArray = new ArrayClass();
                     IGPParameterEdit pGPParameterEdit;
                     string valueAsText = "";
-                    ApFramework9.ApLayer pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "PCG", ref valueAsText);
+                    ApFramework9.ApLayer pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref config.ProgMgr, config.NodeName, config.ProjectName, "PCG", ref valueAsText);
                     if (pApLayer is null)
                     {
                         return null;
@@ -244,14 +318,11 @@
 
             try
             {
-                // Loads the parameters through ParameterInfo while m_Parameters is null, so the
-                // config is loaded before Execute.
-                if (m_Parameters == null)
-                {
-                    m_Parameters = ParameterInfo;
-                }
-
-                IGPMessages pMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
+                // One config serves the whole call, so the checks and the table fill below
+                // cannot come from different documents.
+                LoadedConfig config = CurrentConfig();
+
+                IGPMessages pMessages = m_GPUtilities.InternalValidate(config.Parameters, paramvalues, updateValues, true, envMgr);
                 //
                 //Table Name
                 //
@@ -268,7 +339,7 @@
                 {
                     pGPEditValue = (IGPParameter)paramvalues.get_Element(0);
                     m_GPUtilities.UnpackGPValue(pGPEditValue);
-                    ApFramework9.ApLayer pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "PCG", ref valueAsText);
+                    ApFramework9.ApLayer pApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref config.ProgMgr, config.NodeName, config.ProjectName, "PCG", ref valueAsText);
                     pGPValue = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(valueAsText, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
                     m_GPUtilities.PackGPValue(pGPValue, pGPEditValue);
                     ReUpdate = true;
@@ -279,7 +350,7 @@
                 //
                 if (ReUpdate)
                 {
-                    pMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
+                    pMessages = m_GPUtilities.InternalValidate(config.Parameters, paramvalues, updateValues, true, envMgr);
                 }
                 return pMessages;
 
